A barcode action that also carries a location makes every user assemble that location by hand. X, Y, Z and the four Lps values are seven separate keys, each with its own existence check, and construction writes only the barcode. One forgotten assignment or check leaves half a location that looks like a real one. I want to create the action with its location, and to write or read the location as one value, with no value returned when any key is absent. It should also be possible to check and set the coordinates or the Lps values alone, and to learn which keys are missing. Existing members and keys must behave as they do now.

The class treats every parameter as an island. Each property reads and writes one key, and each has a companion method for that key's Exists result. That suits Barcode or Scanner, which mean something alone. It suits the location badly, because X without Y and Z says nothing about where a scan happened, and the comment on X says outright that setting one leaves the other two untouched.

The producing side shows the gap first. The constructor that takes Barcode writes that key and nothing else, and its summary says the position and Lps values are assigned afterwards. So code that sends a located scan needs one constructor call and seven assignments: X, Y, Z, LpsTagID, LpsStatus, LpsCellID and LpsAreaID. If one is forgotten, the compiler says nothing, and the action goes out with six of the seven keys.

The receiving side has the same problem in reverse. I know that the dispatcher raises its LogBarcodeDataLPS event with an instance built around an action that already exists, so a handler gets whatever keys that action carries. The constructor for that case writes no parameter itself, so nothing fills a hole. A careful handler has to make seven existence calls before seven reads, and a less careful one checks XExists and assumes the rest.

Take an action with X at 12.5, Y at 3.0, all four Lps values present and no Z. Today XExists gives true and ZExists gives false, and nothing connects the two answers. A handler that checks only X goes on to read Z through AsNumericFloat on an absent parameter. What that yields depends on the parameter type and still has to be checked; if it is probably a zero, the scan silently lands at height 0. With the new members, PositionExists gives false for this action, ReadLocation gives null, and MissingLocationKeys gives an array holding just "Z".

Now take a complete one: X 12.5, Y 3.0, Z 1.2, tag 41, some status, cell 7 and area 3. Today that is eight statements including the barcode. Afterwards it is one LpsLocation passed with the barcode to a new constructor. Every value still goes through its existing property, so the action holds the same keys with the same types as the hand-written sequence would produce. ReadLocation on it then returns an object with those seven values.

I want a small value type and not just a constructor with eight arguments. A long constructor would help producers only, and a handler would still have no way to take the location out in one piece. A nested LpsLocation serves both directions, and the compiler insists on all seven values when one is built. Its setters are private, so it cannot be altered after it has been handed over. Nesting it also keeps a fairly general name out of the surrounding namespace.

I considered exposing the location as a property with a getter and a setter, which would look like the rest of the class. I decide against it because every property here stands for exactly one key, and code that walks the public properties, if there is any, would probably take the new one for a parameter. Methods named ReadLocation and WriteLocation keep the rule intact and make it plain that several keys are involved.

For an incomplete location ReadLocation returns null and does not throw. A partial action is ordinary input for a handler and not a programming mistake, so an exception inside an event callback would be a harsh answer. Filling gaps with zeros would be worse, since zero is a perfectly possible coordinate. Null together with MissingLocationKeys lets the handler skip the scan and still say why.

Writing is different. Passing null to WriteLocation is a caller's mistake, and I know of no way to clear keys that are already there, so treating null as "remove the location" would promise something the class does not do. It throws ArgumentNullException before any location key is touched. In the new constructor the barcode is already set by then, but the caller never receives the half-made object, so that does no harm.

The seven keys also fall into two natural groups. An action could well have coordinates but no complete Lps values, or the other way round, and an all-or-nothing view would throw away the usable half. So the coordinates get PositionExists and SetPosition right after Z, and the four Lps values get LpsReadingExists and SetLpsReading right after LpsAreaID. The whole-location methods are built on these, apart from the listing of missing keys, which goes through a fixed array of key names.

That array is the one place where a name could drift away from the groups. If an eighth location key were ever introduced and added only to the array, LocationExists and MissingLocationKeys would disagree. A test should therefore remove each of the seven keys in turn and require that LocationExists is false, that ReadLocation is null and that MissingLocationKeys names exactly that key. With all seven present the array must be empty, and with none it must list all seven in the order X, Y, Z, LpsTagID, LpsStatus, LpsCellID, LpsAreaID.

AreaID needs a clear word. It is a separate 64-bit key, while LpsAreaID is 32-bit, and it is tempting to fill both from one location. I leave AreaID out: the existing comment already warns that the two are distinct, and copying one into the other would overwrite something the sender may have set on purpose. The comment there now says that WriteLocation does not touch it. A test can set AreaID to 5000000000, write a location whose area is 3, and expect both values back unchanged.

I pass the status through as it is. ReadLocation takes it from the LpsStatus property, so the value in the location is the very value a handler gets from the property. Likewise I do not reject unusual coordinates such as NaN, because the property setter for X hands any Double straight to SetAsNumericFloat, and a grouped write should not be stricter than the single one. Whether to judge such values is a question for the code that uses them.

Existing callers should notice nothing. The three present constructors keep their signatures and bodies, and the dispatcher's call with one existing action still binds to the same constructor, since the new one takes two arguments. No key name or stored type changes. According to the class's opening comment, the coordinates and Lps values are what this class adds over LogBarcodeData, so the rule about changing shared keys in both classes does not come into play. The summaries that describe construction, and the opening comment, do need new wording so that they mention the grouped route.

@@ -4,8 +4,10 @@
  * area, channel, timestamp, order, shipment and item keys as LogBarcodeData. It adds
  * floating-point X, Y and Z, several 32-bit Lps values, an enum status and UserParam. Each
  * property reads and writes one key through the accessor for its type, and each has a method
- * returning that key's Exists result. Both classes derive directly from ElleviaAction and share no
- * other code, so a change to a shared key must be made in both.
+ * returning that key's Exists result. X, Y, Z and the four Lps values together form the location
+ * of the scan; the methods that handle them as a group work on the same keys and introduce none
+ * of their own. Both classes derive directly from ElleviaAction and share no other code, so a
+ * change to a shared key must be made in both.
  */
 using System;
 
@@ -22,8 +24,9 @@
     {
 
         /// <summary>
-        /// Only Barcode is written at construction, through its setter; every other key, including
-        /// the position and Lps values, is assigned afterwards.
+        /// Only Barcode is written by this constructor, through its setter; every other key,
+        /// including the position and Lps values, is assigned afterwards. The overload that takes
+        /// an LpsLocation writes the position and Lps values together with the barcode.
         /// </summary>
         public LogBarcodeDataLPS(System.String Barcode)
             : base("LogBarcodeDataLPS")
@@ -31,6 +34,16 @@
             this.Barcode = Barcode;
         }
 
+        /// <summary>
+        /// Writes Barcode and then all seven keys of the given location, which must not be null.
+        /// </summary>
+        public LogBarcodeDataLPS(System.String Barcode, LpsLocation Location)
+            : base("LogBarcodeDataLPS")
+        {
+            this.Barcode = Barcode;
+            WriteLocation(Location);
+        }
+
         public LogBarcodeDataLPS()
             : base("LogBarcodeDataLPS")
         {
@@ -38,13 +51,49 @@
 
         /// <summary>
         /// Builds the wrapper around an existing IGCoreAction instead of a type name and writes no
-        /// parameter itself.
+        /// parameter itself. Such an action may carry only some of the location keys;
+        /// MissingLocationKeys names the absent ones.
         /// </summary>
         public LogBarcodeDataLPS(ElleviaPLC.IGCoreAction nativeAction)
             : base(nativeAction)
         {
         }
 
+        /// <summary>
+        /// The complete location of one scan: the three coordinates and the four Lps values. All
+        /// seven are required, and none can be changed once the object is built.
+        /// </summary>
+        public sealed class LpsLocation
+        {
+            public LpsLocation(System.Double X, System.Double Y, System.Double Z,
+                System.Int32 LpsTagID, ElleviaPLC.Enums.PlcLpsStatus LpsStatus,
+                System.Int32 LpsCellID, System.Int32 LpsAreaID)
+            {
+                this.X = X;
+                this.Y = Y;
+                this.Z = Z;
+                this.LpsTagID = LpsTagID;
+                this.LpsStatus = LpsStatus;
+                this.LpsCellID = LpsCellID;
+                this.LpsAreaID = LpsAreaID;
+            }
+
+            public System.Double X { get; private set; }
+            public System.Double Y { get; private set; }
+            public System.Double Z { get; private set; }
+            public System.Int32 LpsTagID { get; private set; }
+            public ElleviaPLC.Enums.PlcLpsStatus LpsStatus { get; private set; }
+            public System.Int32 LpsCellID { get; private set; }
+            public System.Int32 LpsAreaID { get; private set; }
+        }
+
+        // The keys behind an LpsLocation. They must match the ones that PositionExists and
+        // LpsReadingExists test.
+        private static readonly System.String[] LocationKeys =
+        {
+            "X", "Y", "Z", "LpsTagID", "LpsStatus", "LpsCellID", "LpsAreaID"
+        };
+
         // member methods
 
         public bool BarcodeExists()
@@ -85,7 +134,8 @@
         public System.Int64 AreaID
         {
             // AreaID here is 64-bit while LpsAreaID below is 32-bit, and they are separate keys,
-            // so an area number above 2,147,483,647 fits only in AreaID.
+            // so an area number above 2,147,483,647 fits only in AreaID. WriteLocation fills
+            // LpsAreaID and leaves AreaID as it is.
             get { return Parameters["AreaID"].AsNumeric64Bit(); }
             set { Parameters["AreaID"].SetAsNumeric64Bit(value); }
         }
@@ -127,7 +177,8 @@
         public System.Double X
         {
             // X, Y and Z are each an independent Double written and read with the float accessors;
-            // setting one leaves the other two untouched.
+            // setting one leaves the other two untouched. SetPosition writes all three, and
+            // PositionExists tells whether all three are present.
             get { return Parameters["X"].AsNumericFloat(); }
             set { Parameters["X"].SetAsNumericFloat(value); }
         }
@@ -151,6 +202,24 @@
             get { return Parameters["Z"].AsNumericFloat(); }
             set { Parameters["Z"].SetAsNumericFloat(value); }
         }
+        /// <summary>
+        /// True only when X, Y and Z are all present; one or two of them do not make a position.
+        /// </summary>
+        public bool PositionExists()
+        {
+            return XExists() && YExists() && ZExists();
+        }
+
+        /// <summary>
+        /// Writes the three coordinates together, each through its own property.
+        /// </summary>
+        public void SetPosition(System.Double x, System.Double y, System.Double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
         public bool LpsTagIDExists()
         {
             return Parameters["LpsTagID"].Exists();
@@ -194,6 +263,26 @@
             get { return Parameters["LpsAreaID"].AsNumeric32Bit(); }
             set { Parameters["LpsAreaID"].SetAsNumeric32Bit(value); }
         }
+        /// <summary>
+        /// True only when LpsTagID, LpsStatus, LpsCellID and LpsAreaID are all present.
+        /// </summary>
+        public bool LpsReadingExists()
+        {
+            return LpsTagIDExists() && LpsStatusExists() && LpsCellIDExists() && LpsAreaIDExists();
+        }
+
+        /// <summary>
+        /// Writes the four Lps values together, each through its own property.
+        /// </summary>
+        public void SetLpsReading(System.Int32 tagID, ElleviaPLC.Enums.PlcLpsStatus status,
+            System.Int32 cellID, System.Int32 areaID)
+        {
+            LpsTagID = tagID;
+            LpsStatus = status;
+            LpsCellID = cellID;
+            LpsAreaID = areaID;
+        }
+
         public bool UserParamExists()
         {
             return Parameters["UserParam"].Exists();
@@ -239,6 +328,57 @@
             set { Parameters["Item"].SetAsString(value); }
         }
 
+        /// <summary>
+        /// True only when the position and the Lps values are both complete.
+        /// </summary>
+        public bool LocationExists()
+        {
+            return PositionExists() && LpsReadingExists();
+        }
+
+        /// <summary>
+        /// Names the location keys that are absent, in the order of LocationKeys. The array is
+        /// empty when the location is complete.
+        /// </summary>
+        public System.String[] MissingLocationKeys()
+        {
+            var missing = new System.Collections.Generic.List<System.String>();
+            foreach (System.String key in LocationKeys)
+            {
+                if (!Parameters[key].Exists())
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the location as one value, or null when any of its seven keys is absent.
+        /// </summary>
+        public LpsLocation ReadLocation()
+        {
+            if (!LocationExists())
+            {
+                return null;
+            }
+            return new LpsLocation(X, Y, Z, LpsTagID, LpsStatus, LpsCellID, LpsAreaID);
+        }
+
+        /// <summary>
+        /// Writes all seven location keys, replacing whatever they held before.
+        /// </summary>
+        public void WriteLocation(LpsLocation location)
+        {
+            // Checked first, so that a null location leaves the present keys as they are.
+            if (location == null)
+            {
+                throw new System.ArgumentNullException("location");
+            }
+            SetPosition(location.X, location.Y, location.Z);
+            SetLpsReading(location.LpsTagID, location.LpsStatus, location.LpsCellID, location.LpsAreaID);
+        }
+
     }
 
 }
